Saving the Electronics theme settings ignores whether the posted form was valid. A value that cannot be read or fails validation is still written over the stored setting, and the administrator sees the usual success notice. The theme settings are also stored before the plugin integration settings have been processed, so a failure on the second part leaves a half-saved form. When any posted value is rejected, nothing should be saved and the settings form should come back with its errors instead of redirecting. Valid forms should save, notify and redirect as they do today.

The POST action goes straight from the permission check to mapping and saving. It never asks whether model binding succeeded. In MVC, a posted value that cannot be converted does not stop the action from running: the binder records an error in ModelState and leaves the property at whatever it had, normally the type's default. The present code then takes that default as if the administrator had typed it, maps it over the current settings and stores it. The success notice afterwards makes the loss hard to spot.

Suppose the form has a numeric field whose stored value is 12 and someone submits "abc" in it. The property on the posted model probably ends up as 0, ModelState holds an error for that field, and the present lines copy 0 onto the settings object, save it and redirect with the success message. With the new check, the same request finds ModelState.IsValid false, touches neither settings object, and answers with the form; 12 stays stored. If the field holds "15" and everything else is valid, both before and after the change 15 is mapped, saved and followed by the redirect.

The second weakness is the order of the work. Today the theme settings are mapped and saved, and only then is the plugin integration part mapped. If that second mapping throws, the first SaveSetting call has already happened, so one form submission is half applied. Since the form is presented as one unit, I want both mappings done before the first save. This does not make the two saves a transaction: if the setting service itself fails between them, the first part is still stored. Closing that gap would need something beyond this controller, and I leave it alone.

The plugin mapping also ends in an "as" conversion, which turns an unexpected type into null and passes that null to SaveSetting. In the new order that would surface only after the theme settings were stored, which is exactly the half-saved state I am trying to avoid. A direct cast fails at the mapping step instead, before anything is written. For the type the mapping is expected to return, the two behave the same.

The check belongs after the permission test and before any mapping. Placing it after the permission test keeps the access-denied answer first for users who lack the right. Placing it before mapping matters because ToEntity receives the current settings instance, and the existing comment says it writes onto that instance. Checking just before the save would be too late, since the in-memory settings would already carry the bad defaults and the redisplayed form would be built from them.

For the redisplay there are two candidates. I could hand the posted model back to the view, which is the shorter choice, but anything the settings mapping supplies and the form does not post would then be empty. Building the model from the current settings, as the GET action does, keeps those parts filled. The standard MVC input helpers prefer the attempted value in ModelState over the model's value, so fields drawn with them still show what was typed, including the rejected "abc". An input written by hand in the view would show the stored value instead, so that has to be checked in the Settings view, along with whether it prints validation messages.

Because both actions now need the same model, I move its construction into one private method, CreateSettingsModel. It does what the GET action does now: map each settings object with ToModel and put both into one SettingsModel. Keeping it private also matters in a controller, where a public method would become an action reachable by URL. The GET action passes its result to the same view name as before, so its output does not change.

The two settings fields stop being reassigned. The mapped results live in locals in the POST action, so it is plain that they are intermediate values waiting to be saved, and the fields can become readonly like the services above them. The locals are declared with the same types the fields have, so SaveSetting receives arguments of the same static types as today. The comment explaining why the fields are not readonly becomes false and goes, and the file header needs to describe the new behaviour.

A caller notices one difference: an invalid post now gets the form page back rather than a redirect, and no settings are written. Anything that submits this form and relied on bad values being replaced by defaults loses that, which is the point. An empty box for a non-nullable number is rejected by MVC in the same way, so it also brings the form back instead of storing a default.

A test should add an error to ModelState, call the POST action with permission granted, and check that the result is the "Settings" view and that SaveSetting is never called. A second should post a valid model and check that both settings objects are saved and the result redirects to Settings. A third, with the plugin mapping made to throw, should confirm that the theme settings are not stored either. A denied user posting an invalid form should still get the access-denied view.

@@ -1,10 +1,10 @@
 /*
  * Lets an administrator view and save the Electronics theme settings. The GET action checks the
  * manage-settings permission, turns the two injected settings objects into view models and renders
- * the "Settings" view. The POST action repeats the check, maps the posted models back over the
- * current settings objects, saves each one through the setting service, shows a localized success
- * notice and redirects to the GET action. The two settings fields are shared by both actions, and
- * the POST replaces them with the mapped results.
+ * the "Settings" view. The POST action repeats the check and shows the form again, saving nothing,
+ * when a posted value was rejected. Otherwise it maps both posted models back over the current
+ * settings objects, then saves each one through the setting service, shows a localized success
+ * notice and redirects to the GET action. The two settings fields are shared by both actions.
  */
 namespace ObneRia.Theme.Electronics.Controllers
 {
@@ -29,12 +29,8 @@
         private readonly IPermissionService permissionService;
         private readonly ISettingService settingService;
         private readonly ILocalizationService localizationService;
-        /// <summary>
-        /// Not readonly because the POST action reassigns both settings fields with the mapped
-        /// results.
-        /// </summary>
-        private ElectronicsThemeSettings electronicsThemeSettings;
-        private ElectronicsThemePluginsIntegrationSettings electronicsThemePluginsIntegrationSettings;
+        private readonly ElectronicsThemeSettings electronicsThemeSettings;
+        private readonly ElectronicsThemePluginsIntegrationSettings electronicsThemePluginsIntegrationSettings;
 
         #endregion
 
@@ -66,13 +62,7 @@
                 return AccessDeniedView();
             }
 
-            var model = new SettingsModel();
-
-            model.ThemeSettings = this.electronicsThemeSettings.ToModel();
-            // Both parts go into one SettingsModel, so a single form edits them together.
-            model.PluginsIntegrationSettings = this.electronicsThemePluginsIntegrationSettings.ToModel();
-            
-            return this.View("Settings", model);
+            return this.View("Settings", this.CreateSettingsModel());
         }
 
         [HttpPost]
@@ -85,15 +75,22 @@
                 return AccessDeniedView();
             }
 
-            // Save electronics theme settings
-            this.electronicsThemeSettings = model.ThemeSettings.ToEntity(this.electronicsThemeSettings);
-            // The mapping is written onto the existing settings instance before saving, so
-            // properties the model does not map keep their current values.
-            this.settingService.SaveSetting(this.electronicsThemeSettings);
+            // A rejected value leaves a default in the posted model. This has to be checked before
+            // the mapping, which writes onto the current settings instances.
+            if (!this.ModelState.IsValid)
+            {
+                // The input helpers take the typed values and the errors from ModelState.
+                return this.View("Settings", this.CreateSettingsModel());
+            }
 
-            // Save Electronics theme integration with plugins settings
-            this.electronicsThemePluginsIntegrationSettings = model.PluginsIntegrationSettings.ToEntity(this.electronicsThemePluginsIntegrationSettings) as ElectronicsThemePluginsIntegrationSettings;
-            this.settingService.SaveSetting(this.electronicsThemePluginsIntegrationSettings);
+            // The mapping is written onto the existing settings instances before saving, so
+            // properties the models do not map keep their current values. Both parts are mapped
+            // before either is saved, so a failed mapping cannot leave the form half saved.
+            ElectronicsThemeSettings themeSettings = model.ThemeSettings.ToEntity(this.electronicsThemeSettings);
+            ElectronicsThemePluginsIntegrationSettings pluginsIntegrationSettings = (ElectronicsThemePluginsIntegrationSettings)model.PluginsIntegrationSettings.ToEntity(this.electronicsThemePluginsIntegrationSettings);
+
+            this.settingService.SaveSetting(themeSettings);
+            this.settingService.SaveSetting(pluginsIntegrationSettings);
 
             // The message text comes from the localization resources rather than a fixed string.
             this.SuccessNotification(this.localizationService.GetResource("Admin.Configuration.Updated"));
@@ -104,5 +101,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the form model from the current settings.
+        /// </summary>
+        private SettingsModel CreateSettingsModel()
+        {
+            var model = new SettingsModel();
+
+            model.ThemeSettings = this.electronicsThemeSettings.ToModel();
+            // Both parts go into one SettingsModel, so a single form edits them together.
+            model.PluginsIntegrationSettings = this.electronicsThemePluginsIntegrationSettings.ToModel();
+
+            return model;
+        }
+
+        #endregion
     }
 }
